Adding a note on the match notes screen only works through the add button. Someone typing on the on-screen keyboard has to close it or reach past it to tap the button. Pressing the keyboard's Done or Send key should add the note too, with the same rules as the button: whitespace-only text is ignored and the field is cleared afterwards.

Right now `OnCreate` looks up `addNoteButton` and attaches a click lambda that does all the work. It reads the `newNoteText` field, trims it, calls `PlayMatchNotesViewModel.AddNote` when the trimmed text is not empty, and then clears the field. Nothing listens to the text field itself. Whatever the keyboard's action key does, it never reaches the view model. The only way to add a note is the button, and on a phone the open keyboard often sits over that part of the screen.

I want the keyboard action to go through exactly the same logic as the button. So I move the lambda body into a private helper, `AddNoteFromInput`, and call it from both places. I could copy the trim-and-add code into a second handler, but then the two paths could drift apart, for example in how whitespace is treated. The trimming comment moves with the code into the helper and stays true. The button keeps its behaviour exactly. It still trims, skips empty text and always clears the field.

For the field I subscribe to `EditText.EditorAction` and handle `ImeAction.Done` and `ImeAction.Send`. For those I add the note and set `Handled` to true. Every other action gets `Handled = false`, so the platform's default behaviour stays in place. Marking Done as handled keeps the keyboard open after a note is added, which suits entering several notes in a row. I also set `ImeOptions` to `ImeAction.Done` in code so the keyboard offers that key. The field's input type in the two layouts still has to be checked. If the field is multi-line, the keyboard probably shows an Enter key instead of an action key, and this feature would mostly help with single-line input. `ImeAction` needs a `using Android.Views.InputMethods;` at the top. A fully qualified name would not work here, because inside `VelmeRex.Android.Views...` the identifier `Android` binds to the project's own namespace.

Edge cases: a hardware Enter key usually arrives with an `ImeNull` action id, which I leave unhandled. Pressing Done on an empty or whitespace-only field adds nothing and just clears the field, the same as tapping the button. Both layouts must still contain `newNoteText`, which the existing comment already demands.

Two examples. Typing "  Corner kick " and pressing Done today either does nothing or only closes the keyboard, and the text stays. With the change, `AddNote("Corner kick")` is called and the field becomes empty. Typing " " and pressing Send calls nothing in either version, and with the change the field is cleared afterwards. A test should pin down that a Done action with text calls `AddNote` once with the trimmed text, and that the button path gives the same result as before.

@@ -13,6 +13,7 @@
 using VelmeRex.Core.ViewModels.Matches.PlayMatch.Match;
 using Cirrious.CrossCore;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 
 namespace VelmeRex.Android.Views.Matches.PlayMatch
 {
@@ -44,19 +45,23 @@
 
 
             var addButton = (Button)FindViewById(Resource.Id.addNoteButton);
-            addButton.Click += (sender, args) =>
+            addButton.Click += (sender, args) => AddNoteFromInput();
+
+            // The keyboard's Done or Send action adds the note as well, so the user does not
+            // have to close the keyboard to reach the button. Other actions keep their default.
+            var newNoteText = FindViewById<EditText>(Resource.Id.newNoteText);
+            newNoteText.ImeOptions = ImeAction.Done;
+            newNoteText.EditorAction += (sender, args) =>
             {
-                var noteText = FindViewById<EditText>(Resource.Id.newNoteText).Text;
-                // Trimming first makes a whitespace-only entry empty, so it is skipped. The field
-                // is cleared afterwards either way.
-                noteText = noteText.Trim();
-
-                if (!string.IsNullOrEmpty(noteText))
+                if (args.ActionId == ImeAction.Done || args.ActionId == ImeAction.Send)
                 {
-                    PlayMatchNotesViewModel.AddNote(noteText);
+                    AddNoteFromInput();
+                    args.Handled = true;
                 }
-
-                FindViewById<EditText>(Resource.Id.newNoteText).Text = string.Empty;
+                else
+                {
+                    args.Handled = false;
+                }
             };
         }
 
@@ -79,5 +84,24 @@
             var messenger = Mvx.Resolve<IMvxMessenger>();
             messenger.Publish(new AndroidBackClickedMessage(string.Empty));
         }
+
+        /// <summary>
+        /// Adds the text of the new-note field as a note. Shared by the add button and the
+        /// keyboard action so both follow the same rules.
+        /// </summary>
+        private void AddNoteFromInput()
+        {
+            var noteField = FindViewById<EditText>(Resource.Id.newNoteText);
+            // Trimming first makes a whitespace-only entry empty, so it is skipped. The field
+            // is cleared afterwards either way.
+            var noteText = noteField.Text.Trim();
+
+            if (!string.IsNullOrEmpty(noteText))
+            {
+                PlayMatchNotesViewModel.AddNote(noteText);
+            }
+
+            noteField.Text = string.Empty;
+        }
     }
 }
